The hover and pressed looks of HFlatButton do not last. Any repaint while the mouse is over the button wipes them, and releasing the mouse drops the hover look although the pointer has not moved, so the button seems dead until it is left and entered again. The hover glow also washes over the caption. The button should show its true state however often it repaints, return to the hover look after a release, and keep the caption on top. Neither look may linger once it is disabled or hidden, and very small buttons must paint safely.

The button has two separate ways of drawing itself. OnPaint knows only about _Selected and _ShowNewInfo, and it draws the resting or selected look. The hover and press looks live in OnMouseEnter and OnMouseDown, which call CreateGraphics and put extra layers straight onto the screen. Nothing records that the mouse is over the button or held on it, so the next run of OnPaint cannot know that those layers should be there, and they vanish.

The clearest case needs no outside cause. OnMouseUp calls Refresh precisely to wipe the press layer, and its own comment says that it wipes the hover layer too. After a click, the pointer is still over the button but the button looks idle, and it stays idle until the pointer leaves and comes back. Any other repaint, such as a covering window moving away, has the same effect in the middle of a hover.

A simple sequence shows it: an unselected CheckOn button gets enter, press, release, press, with the pointer still. Today the first press puts the pink fill over the hover layers, the release returns the button to its bare resting look, and the second press puts the pink fill over that bare look. Two identical presses therefore come out differently, because each one builds on whatever happens to be on the screen.

With the state held in two fields, the same sequence is over, over and pressed, over, over and pressed. OnPaint builds the whole picture from those values each time, so both presses look alike and the release brings back the hover look. This is the core of the work: the mouse handlers only record what happened, and OnPaint alone draws.

The alternative the present code suggests is to call the hover drawing again at the end of OnMouseUp. That would cure the release but not an ordinary repaint, and it would add another place that paints over existing pixels with translucent colours. I prefer to remove the direct drawing altogether.

The order of layers in OnPaint needs care. Fills go first: the selected background or the orange one, then the hover background, then the pink press fill. After that comes one frame, and the caption goes last. One frame is enough because DrawEnterBounds draws its outer rectangle along the full edge of the control, which should cover any resting or selected border along the same edge.

Putting the caption last changes the hover look on purpose. OnMouseEnter currently calls DrawString before DrawEnterBounds, and the CheckOn branch there lays a white gradient, alpha 220 fading to 100, over the top half of the button. On a button 30 pixels high, that band starts at y 2 and is 15 pixels tall, so it probably washes out the upper part of a centred caption. OnMouseDown already draws the caption last, and OnPaint does too, so hover is the odd one out.

I keep the second call to DrawBackground when a selected CheckOn button is hovered. Today that button already has its selected fill on the screen, and OnMouseEnter lays another over it. One form sets SelectColor to alpha 120; one layer of that covers about 47 percent and two cover about 72 percent. Dropping the second call would make a hovered selected button look the same as a hovered unselected one, and nothing asks for that.

The selected tab is a deliberate exception in OnMouseEnter, which returns early for it, while OnMouseDown draws the press regardless. The hover value in OnPaint carries that same condition, and the pressed value does not. So for a selected TabOn button, entering still shows the plain selected look, and pressing still shows the pink fill with the enter frame.

Remembered state brings a risk that direct drawing does not have: it can go stale. A Click handler that opens a modal dialog runs before OnMouseUp, so a pressed flag could stay set for as long as the dialog is open, and every repaint of the form behind it would show a pressed button. Losing the mouse capture is the signal for this, so OnMouseCaptureChanged clears the pressed flag. Disabling or hiding the button clears both flags, since I do not want to rely on a mouse-leave message arriving in those cases.

For the same reason, OnMouseEnter and OnMouseDown should record their state before they call the base method. The base method raises the event, and a MouseDown handler may itself disable the button or open a dialog. If the flag were set afterwards, it would overwrite the reset that has just happened and leave the button stuck in its pressed look. The price is that the repaint now comes just before the event handlers run instead of the drawing coming after them, which I consider harmless.

Moving DrawEnterBounds under OnPaint also means it can run at any size, for example while a layout shrinks a hovered button. The gradient rectangle is Width - 3 wide and Height / 2 high, so a width of 3 gives zero, and so does a height of 1 through integer division. LinearGradientBrush throws an ArgumentException for such a rectangle, and an exception during painting is worse than one in a mouse handler. I skip the gradient when either side is not positive and leave the frame calls as they are. At width 3, the present code throws on entry; the new code simply draws no glow.

All state changes go through one small method that compares, stores and calls Refresh only when something differs. Refresh fits the file, where the handlers already use it. OnMouseUp keeps its try and catch, so an exception from that repaint is still ignored there. Releasing any mouse button clears the pressed look even if another is still held, which matches what the present Refresh does. For callers, the public members and the events raised stay as they are.

A test can render the control with DrawToBitmap after driving the protected handlers through a small subclass. It should check that two renderings in a row are equal while the button is hovered, that enter, press, release gives the same picture as enter alone, that a selected tab does not change on hover but does on press, and that disabling or hiding the button while it is pressed leaves no trace once it is enabled or shown again. Painting a hovered CheckOn button at width 3 should not throw. Whether a mouse-leave arrives while a button is held and dragged outside still has to be checked by hand; if it arrives late, the look only clears later.

@@ -14,6 +14,11 @@
         private DialogResult buttonDialogResult = DialogResult.None;
         private string _Text = "";
         private Image _Icon;
+        /// <summary>
+        /// Mouse state that OnPaint draws from; changed only through SetMouseState.
+        /// </summary>
+        private bool _MouseOver = false;
+        private bool _MousePressed = false;
 
         public enum CheckStyleType
         {
@@ -285,8 +290,12 @@
             if (_CheckStyle == CheckStyleType.CheckOn)
             {
                 Rectangle r = new Rectangle(2, 2, this.Width - 3, this.Height / 2);
-                LinearGradientBrush lg = new LinearGradientBrush(r, Color.FromArgb(220, Color.White), Color.FromArgb(100, Color.White), 90f, true);
-                e.FillRectangle(lg, r);
+                // LinearGradientBrush throws on an empty rectangle, which a tiny button gives.
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    LinearGradientBrush lg = new LinearGradientBrush(r, Color.FromArgb(220, Color.White), Color.FromArgb(100, Color.White), 90f, true);
+                    e.FillRectangle(lg, r);
+                }
                 e.DrawRectangle(new Pen(Color.DeepSkyBlue), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
                 e.DrawRectangle(new Pen(Color.White), new Rectangle(1, 1, this.Width - 3, this.Height - 3));
             }
@@ -331,18 +340,39 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // In both branches the text is drawn last, so the fills never cover it.
+            // A selected tab keeps its look while the mouse is over it, but it still shows a press.
+            bool hover = _MouseOver && !(_Selected && _CheckStyle == CheckStyleType.TabOn);
+
+            // Fills first, then one frame, and the text last, so the fills never cover it.
             if (_Selected)
             {
                 DrawBackground(e.Graphics);
+            }
+            else if (_ShowNewInfo)
+            {
+                e.Graphics.FillRectangle(new SolidBrush(Color.Orange), new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
+            if (hover)
+            {
+                // On a selected CheckOn button this is a second layer, which keeps it apart from
+                // a hovered button that is not selected.
+                DrawBackground(e.Graphics);
+            }
+            if (_MousePressed)
+            {
+                DrawDownBackground(e.Graphics);
+            }
+
+            if (hover || _MousePressed)
+            {
+                DrawEnterBounds(e.Graphics);
+            }
+            else if (_Selected)
+            {
                 DrawSelectedBounds(e.Graphics);
             }
             else
             {
-                if (_ShowNewInfo)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Orange), new Rectangle(2, 2, this.Width - 4, this.Height - 4));
-                }
                 DrawBounds(e.Graphics);
             }
             DrawString(e.Graphics);
@@ -350,36 +380,21 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            // Here and in OnMouseDown the state is set before the event is raised, so a handler
+            // that disables the button or opens a dialog can still reset it.
+            SetMouseState(true, _MousePressed);
             base.OnMouseEnter(e);
-            // A selected tab keeps its look while the mouse is over it.
-            if (_Selected && _CheckStyle == CheckStyleType.TabOn)
-            {
-                return;
-            }
-            Graphics e1 = this.CreateGraphics();
-            // The order differs from OnMouseDown: here the hover glow and frames go on after the
-            // text.
-            DrawBackground(e1);
-            DrawString(e1);
-            DrawEnterBounds(e1);
-            e1.Dispose();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            SetMouseState(_MouseOver, true);
             base.OnMouseDown(e);
-            // Unlike OnMouseEnter, this draws even for a selected tab, and it draws the text last
-            // so the text stays on top of the pink fill.
-            Graphics e1 = this.CreateGraphics();
-            DrawDownBackground(e1);
-            DrawEnterBounds(e1);
-            DrawString(e1);
-            e1.Dispose();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            Refresh();
+            SetMouseState(false, false);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -387,15 +402,48 @@
             base.OnMouseUp(e);
             try
             {
-                // Repainting through OnPaint wipes the hover and press layers; any exception from
-                // it is ignored.
-                this.Refresh();
+                // The hover look comes back if the mouse is still over the button; any exception
+                // from the repaint is ignored.
+                SetMouseState(_MouseOver, false);
             }
             catch
             {
             }
         }
 
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog opened from a Click handler takes the capture before OnMouseUp runs.
+            SetMouseState(_MouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Here and in OnVisibleChanged a mouse-leave may never come, so both looks end now.
+            SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the mouse state and repaints only when it has changed.
+        /// </summary>
+        private void SetMouseState(bool over, bool pressed)
+        {
+            if (_MouseOver != over || _MousePressed != pressed)
+            {
+                _MouseOver = over;
+                _MousePressed = pressed;
+                Refresh();
+            }
+        }
 
         #region IButtonControl 接口实现
         public DialogResult DialogResult
